The slot strip does not reliably keep its items in the right order. When a banner refresh changes an item that is already on screen, such as its priority, the strip keeps its old arrangement until some unrelated item appears or expires. Items that share a priority have no fixed order, so they may swap places between layouts, and waiting items that become active together come in back to front. The strip should always show ascending priority, keep ties in the order they were supplied, and reflect a changed item as soon as the refresh is handled.

The strip's order is decided in one place, at the top of reposition, where m_lstItems is sorted by priority before anything is placed. Three things undermine that order. The sort gives no promise about ties, checkInsert feeds newly active items in backwards, and a refresh that alters a shown item does not necessarily lead to a layout at all. They are separate pieces of code, but to the player they are one fault: icons and banners sit in places that the data does not ask for.

The refresh path is the clearest. In refreshBanner, a shown match whose update call returns true sets bDirty, and bDirty leads to updateList. But updateList calls reposition only if bInsert or bRemove is true. So when a refresh merely changes an item, the dirty flag buys a pass that finds nothing to insert, nothing to remove, and leaves the strip alone. The flag says the view is out of date, and then the layout condition drops that fact.

Take two shown banners, X with priority 1 and Y with priority 2, and a refresh in which X has priority 3. Assuming update copies the priority and reports the change, which I infer from its use here and still have to check in SlotListItemInfo, the present code leaves X to the left of Y. The next unrelated insertion or expiry then makes them swap, at a moment that has nothing to do with the change. With the new code, the same refresh asks for a layout, the sort sees 3 against 2, and Y moves to the left of X straight away.

The tie problem comes from List.Sort, which is documented as unstable. Two items with priority 5 may come out in either order, and since the list is sorted again on each layout, nothing holds them to the order they had before. I replace it with a small in-place insertion sort that moves an item left only past entries with a strictly greater priority. Equal entries never pass each other, so a tie keeps the order it already has in m_lstItems, and repeated layouts leave it alone.

I consider LINQ's OrderBy, which is stable, but it produces a new sequence that has to be copied back or assigned over the field, and it needs another import. Adding a sequence number to each item as a second key would mean touching SlotListItemInfo for something the list position already records. The insertion sort is quadratic in the worst case, but the list holds the icons of one home screen and is already nearly sorted on most layouts, so each pass does little more than one comparison per item.

A stable sort alone would make the backwards insertion permanent. checkInsert walks m_lstExpectingItems from the end, so if A and B wait in that order with priority 5 and both become active, B is handed to addListItem first and then A. The list gets B, A, and a stable sort would faithfully keep that. Walking from the front gives A, B. The index must then advance only when an entry stays, because removing entry n moves the next one into its position.

In that loop I take the item out of the pending list before passing it to addListItem. The old order, add and then remove by index, relies on the pending list not changing during the call, and a rolling banner is created with a callback that leads back to updateList. I do not know that the callback fires that early, but removing first means the item cannot be found pending a second time if it does. The result flag is still set for each entry that was in use, as before.

For the layout request, I keep updateList public and parameterless, since the repeater lambda uses it that way and others may too. It delegates to a private method that takes a flag and treats it as a third reason to call reposition, next to bInsert and bRemove. Calling reposition directly from refreshBanner would be shorter, but it would run either before the insertions and removals, and then possibly again, or after them as a second layout. Folding the request into the same condition gives at most one layout from that check.

I do not force a layout for every dirty refresh. A new banner that is only queued sets bDirty too, but if it is not yet in use there is nothing to place, and an entry that does become active sets bInsert by itself. So a separate bRelayout flag follows only changes reported for shown items. It accumulates with an or, so a later unchanged match cannot clear it. I trust update's result rather than comparing priorities, because a changed banner may need placing for other reasons.

A test should pin down the three cases apart: a refresh that changes only a shown item's priority reorders the strip within that call; several equal-priority items keep their order across repeated layouts; and two pending items that become active in the same pass appear in the order they were queued. It should also check that a refresh adding only a future banner causes no layout. Active items still precede a tied item that joins later, which fits the order in which they enter the strip.

@@ -340,14 +340,31 @@
             return nCount / 2;
         }
 
+        /// <summary>
+        /// Stable in-place insertion sort: List.Sort may swap items with equal priority, which
+        /// would make them trade places on screen from one layout to the next.
+        /// </summary>
+        private void sortByPriority()
+        {
+            for (int n = 1; n < m_lstItems.Count; n++)
+            {
+                SlotListItemInfo item = m_lstItems[n];
+                int m = n - 1;
+                // Only strictly greater priorities are passed, so ties keep their order.
+                while (m >= 0 && m_lstItems[m].priority.CompareTo(item.priority) > 0)
+                {
+                    m_lstItems[m + 1] = m_lstItems[m];
+                    m--;
+                }
+                m_lstItems[m + 1] = item;
+            }
+        }
+
         public void reposition()
         {
             // Sorting first makes priority decide the left-to-right order; items with equal
-            // priority have no guaranteed order.
-            m_lstItems.Sort((SlotListItemInfo a, SlotListItemInfo b) =>
-            {
-                return a.priority.CompareTo(b.priority);
-            });
+            // priority stay in the order in which they were added.
+            sortByPriority();
 
             int colCount = getColCount();
             // Content width is padding plus whole columns, e.g. 12 + 3 × 199.5 = 610.5.
@@ -475,14 +492,21 @@
         private bool checkInsert()
         {
             bool bResult = false;
-            // insert item
-            for (int n = m_lstExpectingItems.Count - 1; n >= 0; n--)
-            {
-                if (m_lstExpectingItems[n].isInUse())
-                {
-                    addListItem(m_lstExpectingItems[n]);
+            // insert items front to back, so that equal priorities keep their queued order
+            int n = 0;
+            while (n < m_lstExpectingItems.Count)
+            {
+                SlotListItemInfo item = m_lstExpectingItems[n];
+                if (item.isInUse())
+                {
+                    // the next entry moves into position n
                     m_lstExpectingItems.RemoveAt(n);
+                    addListItem(item);
                     bResult = true;
+                }
+                else
+                {
+                    n++;
                 }
             }
             return bResult;
@@ -506,12 +530,21 @@
 
         public void updateList()
         {
+            updateAndLayout(false);
+        }
+
+        /// <summary>
+        /// bForceLayout requests a layout even if no item enters or leaves the list, for shown
+        /// items whose own data has changed.
+        /// </summary>
+        private void updateAndLayout(bool bForceLayout)
+        {
             // Inserts run before removals in the same pass; layout runs only when either changed
-            // the list, while rolling banners are ticked on every call.
+            // the list or the caller asks for it, while rolling banners are ticked on every call.
             bool bInsert = checkInsert();
             bool bRemove = checkRemove();
 
-            if (bInsert || bRemove)
+            if (bInsert || bRemove || bForceLayout)
             {
                 reposition();
             }
@@ -540,12 +573,14 @@
 
         /// <summary>
         /// Syncs with a complete banner list, matching entries by type and id. Shown matches are
-        /// updated and mark the view dirty only when update reports a change. Pending matches are
-        /// updated without marking it. Unknown entries are queued and mark it dirty.
+        /// updated; when update reports a change they mark the view dirty and force a new layout.
+        /// Pending matches are updated without marking it. Unknown entries are queued and mark it
+        /// dirty.
         /// </summary>
         public void refreshBanner(List<SlotListItemInfo> lstBanners)
         {
             bool bDirty = false;
+            bool bRelayout = false;
 
             // add or update banner
             for (int n = 0; n < lstBanners.Count; n++)
@@ -566,7 +601,9 @@
                         m_lstItems[m].id == lstBanners[n].id)
                     {
                         bFound = true;
-                        if (m_lstItems[m].update(lstBanners[n]))
+                        bool bChanged = m_lstItems[m].update(lstBanners[n]);
+                        bRelayout |= bChanged;
+                        if (bChanged)
                         {                           
                             bDirty = true;
                         }
@@ -650,7 +687,7 @@
 
             if (bDirty)
             {
-                updateList();
+                updateAndLayout(bRelayout);
             }
         }
 
